The SFC list conversion tests hardly check how a converted chart is wired. The linear case only looks for pieces of text in the XML and the parallel case only counts connection points, so a chart joining the wrong steps and transitions could still pass. An ordinary selection that branches and joins again from a single initial step has no test, and three unrelated structure findings share one test. Tests should pin down which step and transition feeds which, cover the selection case, and report each finding separately, with every present check kept.

The purpose of the conversion is to turn a list of steps and transitions into a chart with the same flow. What matters most is therefore the wiring: which step leads to which transition, and which transition leads to which step. That is the part the present assertions say least about, and it is the part I want to strengthen.

The linear test ends in a run of Assert.Contains calls on the raw XML: Transition0, TRUE, Action0, Action1. These show that the pieces are written somewhere. They say nothing about whether S1 follows TR0. If TR1 were connected to S0 instead of S1, every one of those strings would still be in the text and the test would stay green.

The parallel test goes a little further, because it parses the document and counts the ends of the divergence and the convergence. A count is still not a connection, though. A simultaneousConvergence with two connectionPointIn elements that both refer to S1 satisfies the count of 2, even though S2 never reaches TR1 and the join waits on the wrong thing.

The only place that follows a real connection is the jump check, which compares the localId of TR1 with the refLocalId in the connectionPointIn of S0. That is the right idea, written out by hand for a single link. I generalise it: every step and transition in the chart reports what feeds it, and a test states the whole set of links it expects.

I express links as short strings such as "S0 > TR0". I considered asserting on localId values directly, but those numbers are the converter's own affair and would make the tests brittle and unreadable. Names already identify things in the existing checks: the name attribute for steps, and the transitionDevice attribute of transitionInformation for transitions. NameOf uses exactly those two and returns null for anything else, including a transition element without that information, such as one that merely holds a condition body.

Between a transition and the steps it starts there can be a divergence, and between steps and the transition that joins them a convergence. Sources looks through any such element: when the referenced element has no name, it continues with that element's own inputs. In the parallel case S1 and S2 thus both report TR0, and TR1 reports both S1 and S2. The recursion stops at the first step or transition, so a jump back to S0 cannot make it go round in circles.

To resolve a refLocalId I look only among the siblings of the element, not in the whole document. Bodies of actions and conditions may number their own elements, and a document-wide lookup could then hit the wrong one. That the chart's elements sit side by side under one parent is how PLCopen lays out an SFC body, and this converter probably follows it; the first run will confirm that. If a reference matches nothing or more than one sibling, Single throws, which is a proper failure for a broken chart.

AssertLinks compares the complete list, sorted ordinally on both sides, so the order in which the converter writes its elements does not matter, while a missing, doubled or extra link does. For the linear list S0, TR0, S1, TR1 and the end, the expected set is "S0 > TR0", "TR0 > S1", "S1 > TR1" and "TR1 > EndStep". With TR1 wrongly fed from S0, the present assertions pass; the new one finds "S0 > TR1" where "S1 > TR1" belongs and fails with both lists printed.

For the parallel list, a convergence that refers to S1 twice passes the count of 2 today. With the link check, the found set holds "S1 > TR1" twice and lacks "S2 > TR1", so it fails. I keep the counts as they are, because looking through divergences means the link check alone would not notice a missing simultaneousDivergence element. The two kinds of check complement each other.

The findings test builds its selection as one deeply nested expression of grammar rules that is hard to read and impossible to reuse. I move that shape into small builders next to SelectionJoin: one for a TRANO branch, one for a TRANOJ jump, and one that chains any number of them the way the left-recursive SELECTIONTRANSITIONS rules do. They produce the same tree for the jump case as before, using only rules already named there, so I am not guessing at further grammar constants.

With those builders the missing case becomes cheap. From S0, TR0 leads to S1 and TR1 to S2; S1 leaves through TR2 and S2 through TR3, joining at S3, which ends through TR4. I expect a code of 0, since there is one initial step, no jump and no separated graph. S3 must be fed by both TR2 and TR3, and no simultaneousDivergence or simultaneousConvergence may appear, because a selection written as a parallel branch would run both sides at once. I do not assert the name of the selection's own elements, since nothing in these tests establishes it; the links carry the meaning.

The findings test also packs ContainJump, SeparatedSfcGraph and MultipleInitialSteps into one method, so a failure in the first hides the other two. I split it into three facts, each with its own list and the same expected value as now: 0x4, 0x2 and 0x1. The old test name disappears from the results in favour of three that say which finding broke. The jump test keeps the direct comparison of TR1's localId with S0's reference, because that is stricter than a link seen through intermediate elements, and it gains the full set of links as well.

For the separated and the multiple-initial-step lists I stop at the code, as the test does today. The XML from those two conversions is thrown away at present, and I do not know that a usable chart is written in both; two separated lists may, for instance, each get an end step of their own. Pinning links there would be inventing a requirement rather than recording one, so it can wait until someone settles what the output should be.

Nothing in the converter is touched. XDocument is already used here under its full name, and since the helpers need XElement too, an ordinary using directive for System.Xml.Linq reads better than more qualified names. The selection expectation of code 0 and the link sets are what the lists themselves mean, so if one of them fails, the converter deserves a look before the test does.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Xml.Linq;
 using com.calitha.goldparser;
 using Mileria.GXW3.Controller.ExternalData.Managed.SfcGraphConverter;
 using Mileria.GXW3.Controller.ExternalData.Managed.SfcGraphConverter.CodeGeneration;
@@ -106,6 +107,42 @@
             return xml;
         }
 
+        /// <summary>What a chart element goes by: a step's name, a transition's device, null for anything else.</summary>
+        static string NameOf(XElement element)
+        {
+            switch (element.Name.LocalName)
+            {
+                case "step":
+                    return (string)element.Attribute("name");
+                case "transition":
+                    return element.Descendants("transitionInformation").Select(i => (string)i.Attribute("transitionDevice")).FirstOrDefault(d => d != null);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The steps or transitions that feed an element, seen through the divergences and convergences between.</summary>
+        static IEnumerable<string> Sources(XElement element)
+        {
+            foreach (XElement connection in element.Elements("connectionPointIn").Elements("connection"))
+            {
+                string id = (string)connection.Attribute("refLocalId");
+                XElement source = element.Parent.Elements().Single(e => (string)e.Attribute("localId") == id);
+                string name = NameOf(source);
+                foreach (string found in name != null ? new[] { name } : Sources(source))
+                {
+                    yield return found;
+                }
+            }
+        }
+
+        /// <summary>Checks that the chart links its steps and transitions as given ("S0 > TR0"), in any order, and in no other way.</summary>
+        static void AssertLinks(XDocument chart, params string[] links)
+        {
+            IEnumerable<string> found = chart.Descendants().Where(e => NameOf(e) != null).SelectMany(e => Sources(e).Select(s => s + " > " + NameOf(e)));
+            Assert.Equal(links.OrderBy(l => l, StringComparer.Ordinal).ToArray(), found.OrderBy(l => l, StringComparer.Ordinal).ToArray());
+        }
+
         // STEPI S0 / TRANL TR0 / TSET S1 / SEND, STEPN S1 / TRANL TR1 / TSET S999 / SEND, with
         // actions for S0 and S1 and a condition for TR0 only.
         [Fact]
@@ -123,6 +160,8 @@
             Assert.Contains("TRUE", xml);
             Assert.Contains("Action0", xml);
             Assert.Contains("Action1", xml);
+            // One line from the initial step to the end step.
+            AssertLinks(XDocument.Parse(xml), "S0 > TR0", "TR0 > S1", "S1 > TR1", "TR1 > EndStep");
         }
 
         static NonterminalToken Parallel(string tran, params string[] targets)
@@ -148,13 +187,41 @@
             Token root = Program(Spec(InitialStep("S0"), Parallel("TR0", "S1", "S2")), Spec(Step("S1"), null), Spec(Step("S2"), join));
 
             uint code;
-            var doc = System.Xml.Linq.XDocument.Parse(Convert(root, new List<string>(), new List<string> { "0", "1" }, out code));
+            var doc = XDocument.Parse(Convert(root, new List<string>(), new List<string> { "0", "1" }, out code));
             Assert.Equal(0u, code);
             var divergence = doc.Descendants("simultaneousDivergence").Single();
             Assert.Equal(2, divergence.Elements("connectionPointOut").Count());
             var convergence = doc.Descendants("simultaneousConvergence").Single();
             Assert.Equal(2, convergence.Elements("connectionPointIn").Count());
+            // TR0 starts both branches, and TR1 waits for both.
+            AssertLinks(doc, "S0 > TR0", "TR0 > S1", "TR0 > S2", "S1 > TR1", "S2 > TR1", "TR1 > EndStep");
             Assert.Equal(new[] { "S0", "S1", "S2", "EndStep" }, doc.Descendants("step").Select(e => (string)e.Attribute("name")).OrderBy(n => n == "EndStep").ThenBy(n => n).ToArray());
+        }
+
+        /// <summary>TRANO tran TSET target: a selection branch that goes on to a step.</summary>
+        static NonterminalToken SelectionBranch(string tran, string target)
+        {
+            return N(R.RULE_SELECTIONTRANSITION_of_SELECTIONNORMALTRANSITION,
+                Form(R.RULE_SELECTIONNORMALTRANSITION_of_TRANOINST_TRANSITION_TSETACTION, R.RULE_TRANOINST_of_TRANO_TranDevice, S.SYMBOL_TRANO, tran,
+                    N(R.RULE_TSETACTION_of_TSETINST, Tset(target))));
+        }
+
+        /// <summary>TRANOJ tran TSET target: a selection branch that jumps to a step.</summary>
+        static NonterminalToken SelectionJump(string tran, string target)
+        {
+            return N(R.RULE_SELECTIONTRANSITION_of_SELECTIONJUMPTRANSITION,
+                Form(R.RULE_SELECTIONJUMPTRANSITION_of_TRANOJINST_TRANSITION_JUMPACTION, R.RULE_TRANOJINST_of_TRANOJ_TranDevice, S.SYMBOL_TRANOJ, tran,
+                    N(R.RULE_JUMPACTION_of_TSETINST, Tset(target))));
+        }
+
+        static NonterminalToken Selection(params NonterminalToken[] branches)
+        {
+            NonterminalToken list = N(R.RULE_SELECTIONTRANSITIONS_of_SELECTIONTRANSITION, branches[0]);
+            foreach (NonterminalToken branch in branches.Skip(1))
+            {
+                list = N(R.RULE_SELECTIONTRANSITIONS_of_SELECTIONTRANSITIONS_SELECTIONTRANSITION, list, branch);
+            }
+            return N(R.RULE_TRANSITIONSPEC_of_SELECTIONTRANSITIONS, list);
         }
 
         /// <summary>TRANOC tran [TANDO joined] TSET target: a selection branch joining the branch of the step named.</summary>
@@ -167,30 +234,56 @@
                     opt, N(R.RULE_TSETACTION_of_TSETINST, Tset(target)))));
         }
 
-        // The converter's findings: a selection branch with a jump back (TRANO to S1, TRANOJ back
-        // to S0) gives ContainJump and an automatic connection into the target; two lists with no link between them SeparatedSfcGraph but not
-        // MultipleInitialSteps; two initial steps joined by a selection convergence MultipleInitialSteps.
-        [Fact]
-        public void StructureFindingsAreReportedAsFlags()
-        {
-            NonterminalToken selection = N(R.RULE_TRANSITIONSPEC_of_SELECTIONTRANSITIONS, N(R.RULE_SELECTIONTRANSITIONS_of_SELECTIONTRANSITIONS_SELECTIONTRANSITION,
-                N(R.RULE_SELECTIONTRANSITIONS_of_SELECTIONTRANSITION, N(R.RULE_SELECTIONTRANSITION_of_SELECTIONNORMALTRANSITION,
-                    Form(R.RULE_SELECTIONNORMALTRANSITION_of_TRANOINST_TRANSITION_TSETACTION, R.RULE_TRANOINST_of_TRANO_TranDevice, S.SYMBOL_TRANO, "TR0", N(R.RULE_TSETACTION_of_TSETINST, Tset("S1"))))),
-                N(R.RULE_SELECTIONTRANSITION_of_SELECTIONJUMPTRANSITION,
-                    Form(R.RULE_SELECTIONJUMPTRANSITION_of_TRANOJINST_TRANSITION_JUMPACTION, R.RULE_TRANOJINST_of_TRANOJ_TranDevice, S.SYMBOL_TRANOJ, "TR1", N(R.RULE_JUMPACTION_of_TSETINST, Tset("S0"))))));
-            uint code;
-            string xml = Convert(Program(Spec(InitialStep("S0"), selection), Spec(Step("S1"), Normal("TR2", "S999"))), new List<string>(), new List<string>(), out code);
+        // A selection (TRANO to S1, TRANO to S2) joined again at S3 (S2's TRANOC with TANDO S1):
+        // either branch leads on to S3, nothing in the chart is simultaneous, and there is no finding.
+        [Fact]
+        public void SelectionBranchAndJoinLeadThroughEitherBranch()
+        {
+            Token root = Program(
+                Spec(InitialStep("S0"), Selection(SelectionBranch("TR0", "S1"), SelectionBranch("TR1", "S2"))),
+                Spec(Step("S1"), SelectionJoin("TR2", null, "S3")),
+                Spec(Step("S2"), SelectionJoin("TR3", "S1", "S3")),
+                Spec(Step("S3"), Normal("TR4", "S999")));
+            uint code;
+            var doc = XDocument.Parse(Convert(root, new List<string>(), new List<string>(), out code));
+            Assert.Equal(0u, code);
+            Assert.Empty(doc.Descendants("simultaneousDivergence"));
+            Assert.Empty(doc.Descendants("simultaneousConvergence"));
+            AssertLinks(doc, "S0 > TR0", "S0 > TR1", "TR0 > S1", "TR1 > S2", "S1 > TR2", "S2 > TR3",
+                "TR2 > S3", "TR3 > S3", "S3 > TR4", "TR4 > EndStep");
+        }
+
+        // A selection branch with a jump back (TRANO to S1, TRANOJ back to S0) gives ContainJump
+        // and an automatic connection into the target.
+        [Fact]
+        public void SelectionJumpIsReportedAndConnectedToItsTarget()
+        {
+            Token root = Program(Spec(InitialStep("S0"), Selection(SelectionBranch("TR0", "S1"), SelectionJump("TR1", "S0"))), Spec(Step("S1"), Normal("TR2", "S999")));
+            uint code;
+            var doc = XDocument.Parse(Convert(root, new List<string>(), new List<string>(), out code));
             Assert.Equal(0x4u, code);
-            // The jump is written as an automatic connection from TR1 into S0.
-            var doc = System.Xml.Linq.XDocument.Parse(xml);
-            string tr1 = (string)doc.Descendants("transition").Single(t => t.Descendants("transitionInformation").Any(i => (string)i.Attribute("transitionDevice") == "TR1")).Attribute("localId");
-            var s0 = doc.Descendants("step").Single(e => (string)e.Attribute("name") == "S0");
+            // The jump is written as an automatic connection from TR1 straight into S0.
+            string tr1 = (string)doc.Descendants("transition").Single(t => NameOf(t) == "TR1").Attribute("localId");
+            var s0 = doc.Descendants("step").Single(e => NameOf(e) == "S0");
             Assert.Equal(tr1, (string)s0.Element("connectionPointIn").Element("connection").Attribute("refLocalId"));
-
+            AssertLinks(doc, "S0 > TR0", "S0 > TR1", "TR0 > S1", "TR1 > S0", "S1 > TR2", "TR2 > EndStep");
+        }
+
+        // Two lists with no link between them give SeparatedSfcGraph but not MultipleInitialSteps.
+        [Fact]
+        public void UnlinkedListsAreReportedAsSeparated()
+        {
+            uint code;
             Convert(Program(Spec(InitialStep("S0"), Normal("TR0", "S999")), Spec(InitialStep("S10"), Normal("TR1", "S999"))), new List<string>(), new List<string>(), out code);
             Assert.Equal(0x2u, code);
-
-Convert(Program(Spec(InitialStep("S0"), SelectionJoin("TR0", null, "S1")), Spec(InitialStep("S2"), SelectionJoin("TR1", "S0", "S1")), Spec(Step("S1"), Normal("TR2", "S999"))),
+        }
+
+        // Two initial steps joined by a selection convergence give MultipleInitialSteps.
+        [Fact]
+        public void JoinedInitialStepsAreReportedAsMultiple()
+        {
+            uint code;
+            Convert(Program(Spec(InitialStep("S0"), SelectionJoin("TR0", null, "S1")), Spec(InitialStep("S2"), SelectionJoin("TR1", "S0", "S1")), Spec(Step("S1"), Normal("TR2", "S999"))),
                 new List<string>(), new List<string>(), out code);
             Assert.Equal(0x1u, code);
         }
